While the asset zip downloads, the loading label shows percent, megabytes and current speed, but never how long the wait will be. On a slow connection players have to work that out from a speed figure that jumps about, and may give up on a download that is nearly done. Show the estimated time left in minutes and seconds after the speed. It should stay reasonably steady when the speed jumps, and its wording should be translatable like the other loading tips. When there is no sensible estimate, or it would reach 100 minutes, the label should read as it does today.

The label built in Update joins load_tips, the whole-number percent, currentSize, maxSize and loadSpeed, and stops at "k/s". Everything needed for a time estimate is already at hand: httpDownLoad.totalLength and httpDownLoad.fileLength give the bytes still to come, and the speed sample gives bytes per second. Nothing puts the two together, so the player is left to divide megabytes by kilobytes per second.

The obvious shortcut is to divide what is left by loadSpeed when the label is built. I don't want that, for two reasons. By then loadSpeed has been divided by 1024 and rounded to a whole number, so a slow link can read as 0. It is also the speed of a single sample, so the estimate would leap every time the connection hiccups. The better place is straight after loadSpeed is computed from currentLoadLen and the elapsed time, while it still holds raw bytes per second.

From there I keep a running average, averageSpeed, and move it 0.3 of the way towards each new sample. An average over the whole download would be steadier still, but it would react very slowly once the link really changes, and the estimate would stay wrong for a long time after a drop. Weighting recent samples is a fair middle ground, and it needs only one float of state.

Take 30 MB left, which is 31457280 bytes, with an average of 102400 bytes per second. That is 307.2 seconds, rounded up to 308, so the text is 05:08. With 20 MB of 50 MB loaded and a speed of 100, today's label with its default wording is "Loading compressed package... 40%   20M/50M   100k/s". The new one is the same string followed by "   Time left 05:08".

Now suppose the next sample doubles to 204800 bytes per second, with 31252480 bytes left. The average moves to 133120, which gives about 234.8 seconds and the text 03:55. Using that one sample alone would have given 02:33, and a drop back a moment later would throw the figure up again. The speed figure itself still shows the latest sample, so nothing is hidden from anyone who watches it.

The first sample needs care. updateSpeedTime probably still has its initial value when that sample is taken, while currentLoadStart has only just been set, so the result is close to zero bytes over a long interval. Seeding the average with it would make the early estimates far too long. I skip that one sample with a flag, and the next one seeds the average directly. I prefer this to resetting updateSpeedTime, because that would also change what the displayed speed and anything else fed by the sample see.

A stalled download has to behave sensibly too. Zero samples shrink the average by a factor of 0.7 each, so the estimate climbs instead of freezing at a comforting number. Starting from 102400 bytes per second with 30 MB left, the ninth zero sample in a row pushes it past 5999 seconds, and from then on the text is empty. The same limit keeps the format to two digits for minutes and two for seconds, with 99:59 as the largest value. If the average is zero or below, or no bytes are left, the text is empty as well, so the label falls back to exactly its present form. An average that is not positive is simply replaced by the next sample.

The wording goes through ClientSettings.getMessageByLang with a new key, ZIP_REMAIN, and an English default, in the same way as LOAD_ZIP. I expect a missing key to fall back to the default passed in, as the existing calls suggest, but that still has to be checked, and the translations themselves have to be supplied separately. The text is built once per sample and kept in a field, so the label code, which runs far more often, only appends a ready string. The summary at the top of the class says what the label shows, so it has to mention the time left too.

The numbers handed to SetLoadTips for the progress bar, fileLength/100 and totalLength/100, stay as they are. GameManager only calls AssetLibLoadHelper.StartLoad(), whose signature is not involved, so the one thing that differs for it is the longer label on screen.

A test should feed a sequence of samples and pin down the text: empty after the first sample, a value based directly on the second, 05:08 for the example above, and 03:55 after the doubled sample. It should also check that exactly 5999 seconds gives 99:59, that anything above gives an empty text, and that a run of zero samples ends in an empty text. On a device, it is worth checking that the longer label still fits its line, especially in languages with long wording.

@@ -1,5 +1,5 @@
 /*
- * Downloads the asset zip from the CDN and shows size, percent and speed while it loads. It then
+ * Downloads the asset zip from the CDN and shows size, percent, speed and time left. It then
  * unpacks the zip into the data path and starts the resource update. StartLoad spawns a GameObject
  * whose Start begins the HttpDownLoad, and Update polls it each frame, restarting it on errors,
  * until the completion callback sets loadComplete. Update then disables itself, and the
@@ -49,6 +49,24 @@
         private string load_tips;
         private string release_tips;
         private float lastPro = 0;
+        /// <summary>
+        /// Share of each new speed sample that goes into the running average.
+        /// </summary>
+        private const float SpeedSmooth = 0.3f;
+        /// <summary>
+        /// Longest time left that is shown, in seconds (99:59).
+        /// </summary>
+        private const int MaxRemainSeconds = 5999;
+        /// <summary>
+        /// Running average of the download speed in bytes per second; zero means not yet known.
+        /// </summary>
+        private float averageSpeed;
+        private bool firstSampleSkipped = false;
+        private string remain_tips;
+        /// <summary>
+        /// Time-left part of the label; empty while there is no sensible estimate.
+        /// </summary>
+        private string remainText = string.Empty;
         public static void StartLoad()
         {
             GameObject obj = new GameObject();
@@ -65,6 +83,7 @@
         {
             loadComplete = false;
             load_tips = ClientSettings.getMessageByLang("LOAD_ZIP", "Loading compressed package... ");
+            remain_tips = ClientSettings.getMessageByLang("ZIP_REMAIN", "Time left ");
             release_tips = ClientSettings.getMessageByLang("ZIP_RELEASE", "Loading is complete and decompressing …");
 
             checkStateTime = Time.time;
@@ -142,6 +161,8 @@
 		        currentLoadLen = httpDownLoad.fileLength - currentLoadStart;
 		        currentLoadStart = httpDownLoad.fileLength;
 		        loadSpeed = currentLoadLen / (Time.time - updateSpeedTime);
+		        // Still raw bytes per second here, before the rounding to KB.
+		        UpdateRemainText(loadSpeed);
                 loadSpeed = (float)System.Math.Round(loadSpeed / 1024f, 0);
 		        updateSpeedTime = Time.time;
 		        currentSize = (float)System.Math.Round(httpDownLoad.fileLength / 1024f / 1024f, 2);
@@ -165,7 +186,47 @@
             {
 	            progressCurLen = 100;
             }
-            StartLoading.Instance.SetLoadTips(load_tips + (int)progressCurLen +"%   "+currentSize+ "M/" + maxSize + "M   " + loadSpeed + "k/s", httpDownLoad.fileLength/100, httpDownLoad.totalLength/100);
+            StartLoading.Instance.SetLoadTips(load_tips + (int)progressCurLen +"%   "+currentSize+ "M/" + maxSize + "M   " + loadSpeed + "k/s" + remainText, httpDownLoad.fileLength/100, httpDownLoad.totalLength/100);
+        }
+
+        /// <summary>
+        /// Refreshes the time-left text; called once per speed sample.
+        /// </summary>
+        /// <param name="sampleSpeed">Speed of the latest sample in bytes per second</param>
+        private void UpdateRemainText(float sampleSpeed)
+        {
+            // The first sample is taken right after its baseline is set, so it says nothing about
+            // the real speed.
+            if (!firstSampleSkipped)
+            {
+                firstSampleSkipped = true;
+                return;
+            }
+
+            if (averageSpeed <= 0f)
+            {
+                averageSpeed = sampleSpeed;
+            }
+            else
+            {
+                averageSpeed = Mathf.Lerp(averageSpeed, sampleSpeed, SpeedSmooth);
+            }
+
+            remainText = string.Empty;
+            float remainLen = (float)httpDownLoad.totalLength - httpDownLoad.fileLength;
+            if (averageSpeed <= 0f || remainLen <= 0f)
+            {
+                return;
+            }
+            // A stalled download lets the average sink until the estimate passes the limit.
+            float seconds = remainLen / averageSpeed;
+            if (seconds > MaxRemainSeconds)
+            {
+                return;
+            }
+            // Rounded up; e.g. 307.2 s shows 05:08.
+            int remainSeconds = Mathf.CeilToInt(seconds);
+            remainText = "   " + remain_tips + (remainSeconds / 60).ToString("00") + ":" + (remainSeconds % 60).ToString("00");
         }
 
         IEnumerator LoadComplete()
